Players have no way to skip a tutorial. Tutorial declares TutorialSkipped, but nothing ever raises it, so a run can only finish, be stopped or be cancelled. Add support for skipping the whole tutorial, which should raise that event once and only while a tutorial is playing, and for skipping just the current step and carrying on with the next.

Skips will often come from a step's own callbacks, so a run ended there, by skip, stop or cancel, must go no further. IsPlaying must also be right from the first step's entry until the run ends.

TutorialSkipped is declared next to the other events and given an empty delegate, but Tutorial has no method that raises it. An event can only be raised from inside its own class, so anyone who subscribes waits for something that cannot happen. The tutorial manager does attach meaning to it: it has a skipped handler and a change event message for skipped tutorials. The missing piece is here, in the class that owns the run.

Two kinds of skip are useful. A player who knows the game wants to leave the whole tutorial, and a player stuck on one hint wants to get past that hint. The first ends the run and raises TutorialSkipped. The second leaves the current step early and lets the run continue, so skipping the last step reaches TutorialComplete like any other way of passing it. I see no need for an extra event for the second, because TutorialAdvancedToStep already announces whichever step comes next.

The simplest whole-tutorial skip would copy Cancel: call Stop, then raise the event. Cancel raises TutorialCancelled even when nothing was playing, and I don't want that here. A late tap on a skip button, after the tutorial has completed, would then report a finished tutorial as skipped, and that report probably travels beyond the client. So Skip returns false and stays silent unless a run is going, and Cancel keeps its present behaviour.

The harder part is where skips come from. A button handler runs between frames, but a step's OnStepEnter or OnUpdate, or a TutorialAdvancedToStep handler, runs inside RunSteps itself. Stopping a coroutine does not unwind an iterator in the middle of executing; it can only keep it from being resumed at its next yield. The present loop never checks, after a callback, whether the run still exists, so Stop called from a callback leaves the rest of that pass to execute.

Take two steps with ids 1 and 2, no delay, where step 1 is already finished when entered and a TutorialAdvancedToStep handler calls Stop on it. Under the present lines Stop calls OnStepExit on step 1 and clears _currentStep. Control returns to RunSteps, IsFinished is true so the while loop is never entered, OnStepExit runs on step 1 a second time, and step 2 is entered and announced in a tutorial that was just stopped. A skip built on top of that would raise TutorialSkipped and then carry on showing hints.

There is a second weakness in the same bookkeeping. Unity runs a coroutine up to its first yield before StartCoroutine returns, and CoroutineHelper probably does the same. During that stretch _coroutine has not been assigned yet, so IsPlaying says false while the first step is being entered, and Stop has no coroutine to stop. A skip that asks IsPlaying first would be refused in exactly the place where an opening step might want to use it.

The same ordering bites at the end. With a single step that has no delay and is already finished, RunSteps sets _coroutine to null and raises TutorialComplete, all before StartCoroutine returns. PlayFromStep then stores the returned helper, IsPlaying answers true for a run that is over, and the next start is turned away with false. Under the new lines the run is cleared by RunSteps and nothing puts it back, so IsPlaying is false and a second start is accepted.

All of these share one cause: the state of a run is spread over fields that are filled in too late and carry no identity. I put it in a small private object holding the coroutine, the current step and the step-skip flag, and let _run point to the live one. It is set before the coroutine starts, so IsPlaying is right from the first callback. PlayFromStep writes the returned helper into that object, which does no harm if the run is already over.

Identity is what makes the checks in RunSteps safe. A plain boolean for "stopped" would be enough for Stop alone, but a callback may stop the tutorial and immediately play it again. The boolean would then look healthy and the old iterator would run alongside the new one. Comparing _run with the run that was handed to RunSteps tells them apart. In the two-step example, Stop clears _run and exits step 1 once, the while condition fails on its first term, and the iterator breaks before reaching step 2.

Stop now clears _run before it does anything else. That way an OnStepExit that itself calls Stop finds nothing to do, instead of exiting the step again. For the same reason RunSteps clears the run's step before calling OnStepExit on the normal path. A stop issued from that exit therefore doesn't exit the step twice, and a step skip issued from it is refused because no step is current.

Skipping a step only sets a flag, and the loop acts on it. I considered exiting the step directly from SkipStep and starting a new coroutine at the following index, but that would need a second way of advancing, with its own completion handling. With the flag, a skip made between frames takes effect when the coroutine next resumes: OnUpdate isn't called again and the step is exited once. If OnStepEnter skips its own step, the step is still announced and then left without ever being updated. The flag is reset on entry to each step, so one skip never spills over into the next.

A step's delay is a case of its own. While WaitForSeconds is pending no step is current, so SkipStep returns false rather than silently dropping a step the player hasn't seen. Skipping the whole tutorial does work during the delay, since Stop stops the stored coroutine and there is no step to exit. Callers will notice one further difference: PlayFromStep called from inside OnStepEnter of a first step that has no delay is now refused, where it used to slip through and start a second run. That matches the existing rule that a running tutorial can't be started again.

Tests should use fake steps that count enters, updates and exits. They should pin that Skip raises TutorialSkipped exactly once and neither completes nor cancels, and that it returns false when idle. SkipStep needs the middle-step, last-step and during-delay cases. I'd also cover Stop, Cancel and Skip called from OnStepEnter, from OnUpdate and from a TutorialAdvancedToStep handler, checking for a single exit and no later step. The last one is a tutorial whose only step is already finished, which must report IsPlaying false afterwards and be playable again.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial's steps on a coroutine. PlayFromStep starts RunSteps at a chosen step, and
- * RunSteps enters, updates and exits each step in list order. Stop ends the coroutine and exits
- * whichever step is current. IsPlaying depends only on _coroutine, which RunSteps clears itself
- * when it reaches the end.
+ * RunSteps enters, updates and exits each step in list order. Stop ends the run and exits
+ * whichever step is current; Skip does the same for the player, and SkipStep leaves only the
+ * current step. IsPlaying depends only on _run, which RunSteps clears itself when it reaches the
+ * end. RunSteps gives up as soon as _run is no longer the run it was started for.
  */
 using System;
 using System.Collections;
@@ -14,17 +15,25 @@
 {
 	/// <summary>
 	/// A tutorial: its steps run one after another, each entered after its Delay in seconds and
-	/// left once it is finished (checked every frame). Passing the last step completes the
-	/// tutorial. AddAction adds to the step added last.
+	/// left once it is finished or skipped (checked every frame). Passing the last step completes
+	/// the tutorial. AddAction adds to the step added last.
 	/// </summary>
 	public class Tutorial : ITutorial
 	{
 		private readonly List<ITutorialStep> _steps = new List<ITutorialStep>();
-		private CoroutineHelper _coroutine;
-		private ITutorialStep _currentStep;
+		private Run _run;
+
+		// The state of one pass through the steps, from PlayFromStep until it ends.
+		private class Run
+		{
+			public CoroutineHelper Coroutine;
+			public ITutorialStep Step;
+			public bool StepSkipped;
+		}
 
 		public event Action<ITutorial> TutorialStarted = delegate {};
 		public event Action<ITutorial, ITutorialStep> TutorialAdvancedToStep = delegate {};
+		// Raised by Skip only; skipping a single step does not raise it.
 		public event Action<ITutorial> TutorialSkipped = delegate {};
 		public event Action<ITutorial> TutorialCancelled = delegate {};
 		public event Action<ITutorial> TutorialComplete = delegate {};
@@ -67,21 +76,31 @@
 			}
 
 			TutorialStarted(this);
-			_coroutine = CoroutineHelper.StartCoroutine(RunSteps(index));
+			// Steps may be entered, and the run may even end, before StartCoroutine returns, so
+			// _run is set first.
+			Run run = new Run();
+			_run = run;
+			run.Coroutine = CoroutineHelper.StartCoroutine(RunSteps(run, index));
 			return true;
 		}
 
 		public void Stop()
 		{
-			if (_coroutine != null)
+			Run run = _run;
+			if (run == null)
 			{
-				_coroutine.Stop();
-				_coroutine = null;
+				return;
 			}
-			if (_currentStep != null)
+
+			// Cleared first, so RunSteps notices the end when Stop is called from a step callback.
+			_run = null;
+			if (run.Coroutine != null)
 			{
-				_currentStep.OnStepExit();
-				_currentStep = null;
+				run.Coroutine.Stop();
+			}
+			if (run.Step != null)
+			{
+				run.Step.OnStepExit();
 			}
 		}
 
@@ -92,12 +111,43 @@
 			TutorialCancelled(this);
 		}
 
+		/// <summary>
+		/// Ends the run at the player's request. Returns false, without raising TutorialSkipped,
+		/// when nothing is playing.
+		/// </summary>
+		public bool Skip()
+		{
+			if (!IsPlaying())
+			{
+				return false;
+			}
+
+			Stop();
+			TutorialSkipped(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the current step without waiting for it to finish; the run goes on with the next
+		/// one. Returns false when no step is current, as during a step's Delay.
+		/// </summary>
+		public bool SkipStep()
+		{
+			if (_run == null || _run.Step == null)
+			{
+				return false;
+			}
+
+			_run.StepSkipped = true;
+			return true;
+		}
+
 		public bool IsPlaying()
 		{
-			return _coroutine != null;
+			return _run != null;
 		}
 
-		private IEnumerator RunSteps(int firstIndex)
+		private IEnumerator RunSteps(Run run, int firstIndex)
 		{
 			for (int i = firstIndex; i < _steps.Count; i++)
 			{
@@ -107,23 +157,40 @@
 					yield return new WaitForSeconds(step.Delay);
 				}
 
-				_currentStep = step;
+				run.Step = step;
+				run.StepSkipped = false;
 				step.OnStepEnter();
+				// Any callback may end the run; Stop has then exited the step already.
+				if (_run != run)
+				{
+					yield break;
+				}
 				TutorialAdvancedToStep(this, step);
 				// IsFinished is checked before each frame wait and OnUpdate runs after it, so a
 				// step is first updated on the frame after it was entered.
-				while (!step.IsFinished())
+				while (_run == run && !run.StepSkipped && !step.IsFinished())
 				{
 					yield return null;
-					step.OnUpdate();
+					if (_run == run && !run.StepSkipped)
+					{
+						step.OnUpdate();
+					}
 				}
+				if (_run != run)
+				{
+					yield break;
+				}
+				run.Step = null;
 				step.OnStepExit();
-				_currentStep = null;
+				if (_run != run)
+				{
+					yield break;
+				}
 			}
 
-			// _coroutine is cleared before TutorialComplete, so handlers already see IsPlaying as
-			// false and can start a new run.
-			_coroutine = null;
+			// _run is cleared before TutorialComplete, so handlers already see IsPlaying as false
+			// and can start a new run.
+			_run = null;
 			TutorialComplete(this);
 		}
 	}
